Pressing Replay on the result screen usually skips the reward ad. The ad check is started and the main scene is loaded in the same call, so unless the ad is already loaded at the very first check, the scene change cancels the wait. No ad is shown and the play counter is not reset. The shared retry budget also loses one check each time, so later replays wait less and eventually show an ad that has not loaded. Replay should wait the intended few seconds for the ad before leaving, with the full wait every time. Repeated or conflicting taps during that wait should be ignored.

Today OnReplay starts DoRewardAdShow and then, in the same call, sets G_Communication.strReplayName, destroys the sound manager and calls SceneManager.LoadScene("MainScene"). StartCoroutine runs the coroutine up to its first yield straight away. If Pangolin._inst.isExpressRewardAdLoaded() is already true on that first check, the ad is shown before the load, and that case works. In every other case the coroutine reaches yield return new WaitForSeconds(0.5f). The scene load then destroys this manager and ends the coroutine, so ShowExpressRewardAd, the follow-up LoadExpressRewardAd, the reset of retryCount and Main_GameManager.playCount = 0 never run. The comment on the wait already says that a scene load ends it. The method is written as a six-step wait that cannot actually run to its end when Replay starts it.

The static counter makes this worse over time. retryCount is decremented before each check and is set back to 6 only after a show. A replay that is cut short therefore leaves it one lower, and because it is static it carries over to the next result screen. After six cut-short replays it sits at 0. The while loop is then skipped entirely and ShowExpressRewardAd is called without any check that the ad is ready. The budget meant as "up to 3 s per attempt" has become a count that drains across the session.

Here is an example with the ad becoming ready 1.2 s after the tap. Under the present lines the first check at 0 s is false and retryCount drops from 6 to 5. The scene loads on the next frame, no ad appears and playCount keeps its value. Under the new lines the checks at 0, 0.5 and 1.0 s fail and the check at 1.5 s succeeds. The ad is shown, a new one is requested, playCount becomes 0, and only then does the main scene load with the same product name.

A second example has an ad that never becomes ready. The present code behaves as above. The new code makes six checks, at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s, waits once more to 3 s, then calls ShowExpressRewardAd anyway and loads the scene. This keeps the existing "show it either way" policy and the existing 3 s ceiling, both of which the code describes today.

The core fix is to make leaving the scene the last step of the coroutine instead of something that races it. DoRewardAdShow will take an Action, and System is already imported for that. It invokes the action after the show, the ad reload and the playCount reset. What OnReplay did after StartCoroutine moves into a small method that sets the replay name, destroys G_SoundManger and loads MainScene, in that same order. OnReplay then only starts the coroutine with that method. When the ad is ready at the first check, everything still happens synchronously inside OnReplay, exactly as before. Even in that case the sound manager is destroyed after the show, within the same call, just as before.

I also considered the other shape the code suggests: keep LoadScene in OnReplay and make the coroutine survive the load by moving it to an object that is not destroyed. That would leave the ad appearing over a scene that is already starting, which defeats the point of showing it on the result screen. It would also need a persistent host this file does not own. Letting the result screen wait is simpler and keeps everything in this class.

The retry budget becomes per attempt. I replace the static retryCount with a local counter that starts from a constant of 6 checks, and make the 0.5 s interval a constant next to it. The loop keeps its current structure: decrement, check, break or wait. That keeps the timing identical to what the comment already promises. Nothing outside this class can use the field, since it is private, so dropping it is safe. With a local counter, an interrupted or earlier attempt can never shorten a later one, and the "reset to 6 after show" line has no job left.

Waiting up to 3 s opens a window that barely existed before. Today the scene loads on the next frame, so a second tap had almost no time to land. Now a player can tap Replay again or tap No while the ad is pending. A second Replay would start a second coroutine, show the ad twice and load the scene twice. A No during the wait would load CollectScene, and the still-running coroutine would be destroyed with the old scene. The player would get neither the ad nor the replay, or worse, a load order that depends on timing. I add an instance flag that is set the first time either button is handled. Both OnReplay and OnNo return early once it is set.

As a visible cue, both buttons also become non-interactable as soon as one is chosen. The buttons are created as BtnReplay and BtnNo under the canvas, and the canvas is probably the object this file already reaches as "Canvas" in SetBg and the slider lookups. I look them up by those paths and skip any that are not found or have no Button. That way the flag stays the real guard, and a renamed button only loses the cue, not the protection. The flag never needs clearing, because every path that sets it ends in a scene load that destroys this object.

OnNo keeps its single behaviour of loading CollectScene. It only gains the early return and the button disabling. Its callers still bind it as a plain public method with no arguments, and the same holds for OnReplay, so the existing button wiring compiles and calls the same names. The coroutine's signature changes, but it is private and only OnReplay starts it.

A side effect worth stating is that the background music, held by G_SoundManger, now keeps playing during the wait and stops only right before the main scene loads. Before, it was destroyed immediately on tap. That seems right, since the screen is still showing. The ad SDK probably pauses or covers audio itself while the ad is up, but that still has to be checked on a device.

I leave Start alone. It already requests the ad when the result screen opens, and that request is what the wait is for. The file header describes the Replay flow and needs a small correction: Replay now waits for the ad before reloading, and once either button is used further taps are ignored. The comments inside DoRewardAdShow and OnReplay that talk about the scene load ending the wait become false and are rewritten to describe the new order.

A test should cover four cases. First, with the ad reported ready at once, one Replay call shows the ad, resets playCount and loads MainScene within the same call. Second, with the ad ready after a delay, the scene does not load before the show, and the show happens on the first successful check. Third, with the ad never ready, the show happens after six checks and the load follows it. Fourth, a second Replay or a No during the wait produces no second show and no second load. A last case should run two result screens in a row with a slow ad and confirm that the second one still gets all six checks.

@@ -3,8 +3,8 @@
  * the saved product for display. The product name comes from the shared file name and selects the
  * level background, the saved layer data and the prefabs. The mould's liquid and tools are moved
  * onto a reference model and shown alone, and the saved match scores fill two sliders and a total.
- * Replay shows the reward ad and reloads the main scene with the same product; No opens the
- * collection scene.
+ * Replay waits a short while for the reward ad, shows it and only then reloads the main scene with
+ * the same product; No opens the collection scene. Once either button is used, both are ignored.
  */
 using System;
 using System.Collections;
@@ -18,16 +18,44 @@
 
     string m_productName;
     /// <summary>
-    /// Static, so shared by every instance: the number of ad-ready checks left, spent by
-    /// DoRewardAdShow and set back to 6 after each show.
-    /// </summary>
-    static int retryCount = 6;
+    /// The number of ad-ready checks one replay makes before the ad is shown anyway, and the
+    /// wait between two checks. Every replay starts again from the full count.
+    /// </summary>
+    const int MaxAdChecks = 6;
+    const float AdCheckInterval = 0.5f;
+    /// <summary>
+    /// Set once Replay or No has been chosen; later taps are ignored, so the ad is not shown
+    /// twice and the two scene loads cannot race while the ad is awaited.
+    /// </summary>
+    bool m_isLeaving = false;
 
     // Start is called before the first frame update
     void Start()
     {
         Pangolin._inst.LoadExpressRewardAd();  // 加载展示广告
         StartCoroutine("CreateProduct");
+    }
+
+    /// <summary>
+    /// Turns both result buttons on or off, so a pending replay cannot be tapped again or
+    /// cancelled by No. A button that is not found is left alone; m_isLeaving still guards it.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable)
+    {
+        string[] paths = { "Canvas/BtnReplay", "Canvas/BtnNo" };
+        foreach (string path in paths)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null)
+            {
+                continue;
+            }
+            Button btn = go.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.interactable = interactable;
+            }
+        }
     }
 
     void SetBg()
@@ -170,35 +198,51 @@
         return go_mould.transform;
     }
 
-    IEnumerator DoRewardAdShow()
+    IEnumerator DoRewardAdShow(Action onFinished)
     {
         // At most six checks 500 ms apart, up to 3 s, then the ad is shown either way. The waits
-        // yield, so the frames and the ad's loading go on; a scene load meanwhile ends them.
-        while (retryCount > 0)
-        {
-            retryCount--;
+        // yield, so the frames and the ad's loading go on. The count is local, so an earlier
+        // attempt can never shorten this one.
+        int checksLeft = MaxAdChecks;
+        while (checksLeft > 0)
+        {
+            checksLeft--;
             if (Pangolin._inst.isExpressRewardAdLoaded())
             {
                 break;
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(AdCheckInterval);
         }
 
         Pangolin._inst.ShowExpressRewardAd();
         // A new ad is requested right after the show, and the play counter restarts.
         Pangolin._inst.LoadExpressRewardAd();
-        retryCount = 6;
-
 
         Main_GameManager.playCount = 0;
+
+        // The scene is left only now; loading it earlier would end this coroutine mid-wait.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     public void OnReplay()
     {
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+        SetButtonsInteractable(false);
+
         // StartCoroutine runs the first check at once, so an ad that is already loaded is shown
-        // before the scene change below.
-        StartCoroutine(DoRewardAdShow());
-
+        // and the scene changes within this call; otherwise the scene change waits for the ad.
+        StartCoroutine(DoRewardAdShow(LoadReplayScene));
+    }
+
+    void LoadReplayScene()
+    {
         // The main scene reads this name to replay the same product; the sound manager object is
         // destroyed before the load.
         G_Communication.strReplayName = m_productName;
@@ -208,6 +252,13 @@
 
     public void OnNo()
     {
+        // Ignored while a replay is waiting for its ad, and after a first tap.
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+        SetButtonsInteractable(false);
         SceneManager.LoadScene("CollectScene");
     }
 }
